The mipmap chain can only describe flat levels. When a level is added, the caller gives one row pitch, and the finished chain offers rectangles made of a pointer and that pitch. A volume texture level also needs the distance between depth slices, and there is nowhere to record it, so the chain is no use for such textures. Let a caller supply a slice pitch per level and read the finished levels as Direct3D data boxes, refused until the chain is complete just as the rectangles are. Existing flat callers must see no difference; their levels report a slice pitch of 0 in the boxes.

The chain copies each level into its own DataStream and remembers a DataRectangle built from that stream's DataPointer and the pitch the caller passes. A DataRectangle has room for a pointer and one pitch, nothing more. That is enough for a two-dimensional texture, where the only question is how many bytes separate one row from the next.

A volume level has a second stride: the bytes between one depth slice and the next. AddLevel takes only data and pitch, so the value is lost at the door, and Rectangles could not carry it anyway. The bytes themselves are not the problem, because the stream is sized from data.Length and holds all slices of a level perfectly well. What is missing is the description of them.

SharpDX already has the right type for this. DataBox holds a pointer, a row pitch and a slice pitch, and it is what Direct3D 11 takes as initial data for a three-dimensional texture. So I keep a boxes array beside rectangles, fill both in AddLevel from the same DataPointer, and expose the new one through a Boxes property. No second copy of the pixels is needed, since both entries point into the same stream.

I considered changing Rectangles to return boxes, but that would break any code which hands the rectangles to a two-dimensional texture, and there probably is some. A separate class for volume chains would repeat the stream handling for the sake of one integer. Building the boxes on demand from the rectangles does not work either without storing the slice pitches somewhere, at which point storing the finished boxes is just as cheap and matches how rectangles is handled.

The slice pitch comes in through a three-argument AddLevel. The two-argument form stays with its signature and forwards with a slice pitch of 0. I prefer 0 to data.Length here for two reasons. Direct3D ignores the slice pitch for anything that is not three-dimensional, so 0 honestly says that none was given. And working out data.Length in the forwarding method would touch data before the check on currentIndex, which would change which exception a null array produces on a full chain. With a constant, the level-count check still runs first and everything after it happens in the same order as now.

Take a flat level of 4 by 4 pixels at four bytes each: 64 bytes, pitch 16. Today the chain yields a rectangle with pitch 16. Afterwards it yields the same rectangle, and also a box with the same pointer, row pitch 16 and slice pitch 0. Now take a volume level of 4 by 4 by 4 pixels in the same format: 256 bytes, pitch 16, slices 64 bytes apart. Today all 256 bytes are stored, but only the 16 survives as layout. With the new form, AddLevel(data, 16, 64) gives a box with row pitch 16 and slice pitch 64, which is enough to find all four slices.

Boxes must not be readable early, for the same reason Rectangles is not: a half-filled array contains default entries with no pointer. The existing guard sits inside the Rectangles getter, so I move it into a private EnsureComplete that both getters call. The comparison and the message stay as they are. A chain created for 3 levels with two added still throws from Rectangles, and now from Boxes too, while a count of 0 returns an empty array from either. Since the two arrays are allocated with the same mipmapCount and filled together before currentIndex advances, checking one length covers both.

The boxes share the lifetime rule of the rectangles. They hold raw pointers into the streams, so they are only good until Dispose frees those buffers. Dispose needs no change, because a box owns nothing. The comment at the top does need one: it names only DataRectangle and Rectangles, and someone reading it should learn that the boxes exist, what they are for and that they expire at the same moment. The chain does not check the slice pitch against the data, just as it passes the row pitch through untouched.

A test should pin the flat case first: same pointer in both entries, row pitch as supplied, slice pitch 0. Then a two-level volume chain, for instance 256 bytes with pitches 16 and 64 followed by 32 bytes with pitches 8 and 16, checking that each box carries its own values and that the levels stay in order. Finally, reading Boxes after only the first of those two levels should throw InvalidOperationException, exactly as Rectangles does.

@@ -1,8 +1,9 @@
 /*
  * Collects the pixel data of each mipmap level in separate buffers and exposes them as
- * DataRectangle entries. Call AddLevel in order until the count given to the constructor is
- * reached; only then can Rectangles be read. Dispose frees the buffers, so the rectangles must be
- * used before that.
+ * DataRectangle entries for flat textures and as DataBox entries for volume textures. Call
+ * AddLevel in order until the count given to the constructor is reached; only then can Rectangles
+ * and Boxes be read. Dispose frees the buffers, so the rectangles and boxes must be used before
+ * that.
  */
 using System;
 using SharpDX;
@@ -15,20 +16,25 @@
     {
         private DataStream[] streams;
         private DataRectangle[] rectangles;
+        private DataBox[] boxes;
         private int currentIndex;
 
         public DataRectangle[] Rectangles
         {
             get
             {
-                // With a count of 3 and two levels added, currentIndex is 2 and this throws. A
-                // count of 0 returns an empty array at once.
-                if (currentIndex < this.rectangles.Length)
-                {
-                    throw new InvalidOperationException("Mipmap chain hasn't been fully created.");
-                }
+                this.EnsureComplete();
+                return this.rectangles;
+            }
+        }
 
-                return this.rectangles;
+        // The same levels as Rectangles, with the slice pitch that volume textures need.
+        public DataBox[] Boxes
+        {
+            get
+            {
+                this.EnsureComplete();
+                return this.boxes;
             }
         }
 
@@ -36,10 +42,17 @@
         {
             this.streams = new DataStream[mipmapCount];
             this.rectangles = new DataRectangle[mipmapCount];
+            this.boxes = new DataBox[mipmapCount];
             this.currentIndex = 0;
         }
 
         public void AddLevel(byte[] data, int pitch)
+        {
+            // A flat level has no depth slices, so its box carries a slice pitch of 0.
+            this.AddLevel(data, pitch, 0);
+        }
+
+        public void AddLevel(byte[] data, int pitch, int slicePitch)
         {
             if (this.currentIndex >= this.streams.Length)
             {
@@ -47,13 +60,25 @@
             }
 
             // Each level gets its own readable and writable stream sized to the data. The
-            // rectangle keeps a raw pointer into that stream, together with the row pitch the
-            // caller supplies.
+            // rectangle and the box keep a raw pointer into that stream, together with the
+            // pitches the caller supplies.
             this.streams[this.currentIndex] = new DataStream(data.Length, true, true);
             this.streams[this.currentIndex].Write(data, 0, data.Length);
             this.rectangles[this.currentIndex] = new DataRectangle(
                 this.streams[this.currentIndex].DataPointer, pitch);
+            this.boxes[this.currentIndex] = new DataBox(
+                this.streams[this.currentIndex].DataPointer, pitch, slicePitch);
             this.currentIndex++;
+        }
+
+        private void EnsureComplete()
+        {
+            // With a count of 3 and two levels added, currentIndex is 2 and this throws. A
+            // count of 0 passes at once.
+            if (this.currentIndex < this.rectangles.Length)
+            {
+                throw new InvalidOperationException("Mipmap chain hasn't been fully created.");
+            }
         }
 
         public void Dispose()
